A request that fails part way does not give back what it took. The Bus service locator and the document session are only handed back after a successful request, a failing save skips closing the session, and a module that throws while setting up its request dependencies leaves the session open. A module that fails during startup likewise leaves the startup locator installed.

Every request should release both exactly once, however it ends. Failed requests must save nothing and should close the session before other error handlers run. Successful requests, the statuses that discard changes, and the exceptions raised should stay as they are.

Each request takes two things that have to be given back: a document session, opened in ConfigureRequestContainer and registered in the request container, and the Bus service locator, installed a few lines later. The only place that returns either of them is the AfterRequest hook in RequestStartup, which calls Bus.ReleaseServiceLocator and then CommitChanges. That works when the request runs to its end. It is a poor fit for every other way a request can finish.

The first gap is an exception in a route. Nancy probably moves straight to the error pipeline in that case and skips the after hooks, since the after hooks follow the route in the same guarded block. Nothing in RequestStartup registers for errors, so the locator stays set and the session is not closed by this class. The request container may be disposed later along with the context and take the session with it, but that still has to be checked, and it would do nothing for the locator.

The second gap is inside CommitChanges itself. Its comment says the session is disposed whether or not changes were saved, and that holds for the status check but not for a save that throws. SaveChanges and Dispose stand one after the other with no finally, so a concurrency conflict or an unreachable database skips the Dispose.

The third gap is earlier. ConfigureRequestContainer opens and registers the session and then calls SetRequestDependencies on the module. If the module throws there, the session is already open, and the request pipelines probably do not exist yet, so no hook of any kind can clean up. This method has to look after its own failure.

Startup has the same shape on a smaller scale. ApplicationStartup sets a locator, runs through all the modules, and releases the locator as its very last statement. Any module that throws on the way leaves it installed. I want the same guarantee there, because a locator pointing at a half-built application container is a confusing thing to find in later work.

I could wrap the hook body in a try and finally and add a matching error hook, but then the rules for what has been released would be spread over three methods. After a failed save the error hook would also run, and it would release the locator a second time. I prefer one small private class, RequestScope, that owns both resources for one request and knows which of them it still holds. Complete is the normal ending and Abandon is the failing one.

The scope keeps two flags instead of one overall ended flag, and clears each just before it hands the matching resource back. If releasing the locator throws inside Complete, the session is still marked as held, so the Abandon that follows from the error hook closes it. With a single flag, that second call would do nothing and the session would be lost. The two run one after the other within one request, so I see no need for locking.

Take a request that ends with status 200 while SaveChanges throws. Under the present lines the locator is released, the save throws, and Dispose is never reached. Under the new lines Complete releases the locator, the save throws, the finally block disposes the session, and the same exception carries on. If the error hook then calls Abandon, both flags are already false and nothing happens twice.

Take next a request whose route throws before any response exists. Today neither Bus.ReleaseServiceLocator nor Dispose is called from these hooks. With the new error hook, Abandon releases the locator and disposes the session without saving, and the hook returns null so the other handlers still decide the response. A request that ends with status 400 behaves as now: locator released, no save, session disposed.

The error hook goes to the start of the pipeline on purpose. A handler that returns a response probably ends the error pipeline, so anything placed at the end could be skipped. The price is that later error handlers find the session closed. That matches the successful path, where the session is also gone once the after hook has run, but any module that reads documents while building an error response has to be checked for this.

Abandon runs while another exception is already on its way, so it must not replace that exception with one of its own. Each of its two steps is therefore attempted separately and a failure is written to the server log. Complete does the opposite and lets exceptions through, because a failed save is the request's real error and callers see it today.

The scope resolves IDocumentSession from the request container when it ends, as CommitChanges does now, instead of holding on to the instance opened earlier. If a module registers a different session in SetRequestDependencies, the one that gets saved is still the one the container hands out. The locator is only released if the scope actually installed it, so a failure in SetRequestDependencies does not release something that was never set. The scope travels to RequestStartup in context.Items, beside the existing container entry, under its own key.

For startup I move the module work into StartModules, which receives the container, the pipelines and the document store collection, and call it inside a try with the release in its finally. The statements keep their order, the error logging hook is still added as the last step before the release, and a startup exception still propagates. Splitting the method also avoids pushing that whole stretch of code one level deeper.

Tests should use a fake session and count the calls. A 200 response gives one save followed by one dispose; 203 and 400 give a dispose and no save; a throwing save gives one dispose and the original exception; a throwing route gives one dispose, no save and one locator release. A module that throws in SetRequestDependencies should lead to a closed session, no locator release, and the module's own exception reaching the host. A module that throws at startup should leave no locator behind.

@@ -5,7 +5,8 @@
  * store opens a session; that session and the module's request dependencies go into the request
  * container, which is also installed as the Bus service locator. Before a request, non-local
  * callers are rejected unless the path is in some module's allowed list; after it, the locator is
- * released and the session is saved or discarded, then disposed.
+ * released and the session is saved or discarded, then disposed. A request that fails gives both
+ * back as well, and its pending changes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		/// </summary>
 		protected override byte[] FavIcon { get { return _favicon ?? (_favicon = LoadFavIcon()); } }
 
+		/// <summary>
+		/// Key in the context items under which ConfigureRequestContainer leaves the request's
+		/// scope for RequestStartup.
+		/// </summary>
+		private const string RequestScopeKey = "requestScope";
+
 		private long _requestCounter;
 
 		private NLog.Logger _nlog = LogManager.GetLogger("Server");
@@ -101,6 +108,25 @@
 			_nlog.Info("Done initializing Bus.");
 			container.Register<IEventStore, LoggerEventStore>();
 			Bus.SetServiceLocator(new NancyTinyIoCServiceLocator(container));
+			try
+			{
+				StartModules(container, pipelines, documentStoreCollection);
+			}
+			finally
+			{
+				// Also reached when a module fails to start, so the startup locator never
+				// outlives this method.
+				Bus.ReleaseServiceLocator();
+			}
+		}
+
+		/// <summary>
+		/// The part of the startup that needs the Bus service locator: builds the document stores,
+		/// initializes every module and hooks up the error logging. The caller installs the
+		/// locator and releases it.
+		/// </summary>
+		private void StartModules(TinyIoCContainer container, IPipelines pipelines, DocumentStoreCollection documentStoreCollection)
+		{
 			Bus.AppendAssembly(typeof (SetInstallationDateSaga).Assembly);
 
 			foreach (var module in Config.LoadedModules)
@@ -163,8 +189,6 @@
 				_nlog.Error(string.Format("An error has ocurred while executing {0}: {1}{2}{3}", ctx.Request.Method, ctx.Request.Url.SiteBase, ctx.Request.Url.Path, query), ex);
 				return null;
 			});
-
-			Bus.ReleaseServiceLocator();
 		}
 
 		private void LoadDynamicModules()
@@ -307,14 +331,28 @@
 			var session = storeConfig.Store.OpenSession();
 			container.Register(session);
 
-			storeConfig.Config.SetRequestDependencies(container);
-
-			// Bus work in this request resolves from the request container until AfterRequest
-			// releases it.
-			Bus.SetServiceLocator(new NancyTinyIoCServiceLocator(container));
-			// Stored under 'container' so code holding the context can reach the request
-			// container.
-			context.Items.Add("container", container);
+			// From here on the scope is responsible for closing the session.
+			var scope = new RequestScope(container, _nlog);
+
+			try
+			{
+				storeConfig.Config.SetRequestDependencies(container);
+
+				// Bus work in this request resolves from the request container until the scope
+				// ends, in AfterRequest or in OnError.
+				scope.InstallServiceLocator();
+				// Stored under 'container' so code holding the context can reach the request
+				// container.
+				context.Items.Add("container", container);
+				context.Items.Add(RequestScopeKey, scope);
+			}
+			catch
+			{
+				// The hooks that normally end the scope are only added in RequestStartup, so a
+				// failure in here has to be cleaned up in here.
+				scope.Abandon();
+				throw;
+			}
 		}
 
 		private DocumentStoreConfig GetStoreConfig(string url, TinyIoC container)
@@ -358,6 +396,10 @@
 
 		protected override void RequestStartup(TinyIoCContainer container, IPipelines pipelines, NancyContext context)
 		{
+			// Left there by ConfigureRequestContainer. It ends in exactly one of the AfterRequest
+			// and OnError hooks below, or in both when saving fails, which is harmless.
+			var scope = (RequestScope)context.Items[RequestScopeKey];
+
 			// On every request, before it is processed
 			pipelines.BeforeRequest.AddItemToStartOfPipeline(ctx =>
 			{
@@ -374,10 +416,16 @@
 			// After a request has been processed
 			pipelines.AfterRequest.AddItemToEndOfPipeline(ctx =>
 			{
-				// Released before committing, pairing with the locator set in
-				// ConfigureRequestContainer.
-				Bus.ReleaseServiceLocator();
-				CommitChanges(ctx, container);
+				scope.Complete(ctx.Response.StatusCode);
+			});
+
+			// After a request has failed. Placed first because a handler that returns a response
+			// may keep the ones behind it from running. Returning null leaves the response to the
+			// rest of the error pipeline.
+			pipelines.OnError.AddItemToStartOfPipeline((ctx, ex) =>
+			{
+				scope.Abandon();
+				return null;
 			});
 
 			base.RequestStartup(container, pipelines, context);
@@ -395,27 +443,6 @@
 			}
 
 			return false;
-		}
-
-		private void CommitChanges(NancyContext ctx, TinyIoCContainer container)
-		{
-			var session = container.Resolve<IDocumentSession>();
-
-			if (session == null)
-			{
-				return;
-			}
-
-			// Responses with status 203 or 400 discard pending changes; every other status saves
-			// them.
-			if (ctx.Response.StatusCode != HttpStatusCode.NonAuthoritativeInformation && ctx.Response.StatusCode != HttpStatusCode.BadRequest)
-			{
-				session.SaveChanges();
-			}
-
-			// Disposed whether or not changes were saved.
-			session.
-				Dispose();
 		}
 
 		/// <summary>
@@ -441,5 +468,136 @@
 
 			return new Response { StatusCode = HttpStatusCode.Unauthorized };
 		}
+
+		/// <summary>
+		/// What one request holds open: the document session registered in its container and, once
+		/// installed, the Bus service locator. Complete ends a request that ran through, Abandon
+		/// one that failed. Each resource is given back at most once, so calling Abandon after
+		/// Complete only picks up what Complete did not get to.
+		/// </summary>
+		private sealed class RequestScope
+		{
+			private readonly TinyIoCContainer _container;
+
+			private readonly NLog.Logger _log;
+
+			// The session is already registered in the container when the scope is created.
+			private bool _holdsSession = true;
+
+			private bool _holdsServiceLocator;
+
+			public RequestScope(TinyIoCContainer container, NLog.Logger log)
+			{
+				_container = container;
+				_log = log;
+			}
+
+			/// <summary>
+			/// Makes the Bus resolve from the request container until the scope ends.
+			/// </summary>
+			public void InstallServiceLocator()
+			{
+				Bus.SetServiceLocator(new NancyTinyIoCServiceLocator(_container));
+				_holdsServiceLocator = true;
+			}
+
+			/// <summary>
+			/// Releases the locator, then saves or discards the pending changes depending on the
+			/// response status and closes the session. A failing save is passed on to the caller.
+			/// </summary>
+			public void Complete(HttpStatusCode statusCode)
+			{
+				// Released before saving, pairing with InstallServiceLocator.
+				ReleaseServiceLocator();
+
+				var session = TakeSession();
+				if (session == null)
+				{
+					return;
+				}
+
+				try
+				{
+					if (SavesChanges(statusCode))
+					{
+						session.SaveChanges();
+					}
+				}
+				finally
+				{
+					// Disposed whether or not changes were saved, and also when saving failed.
+					session.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Releases the locator and closes the session without saving. Never throws, because
+			/// it runs while the exception that ended the request is still being handled.
+			/// </summary>
+			public void Abandon()
+			{
+				// Attempted separately, so a locator that cannot be released does not keep the
+				// session open.
+				Attempt(ReleaseServiceLocator);
+				Attempt(DiscardSession);
+			}
+
+			/// <summary>
+			/// Responses with status 203 or 400 discard pending changes; every other status saves
+			/// them.
+			/// </summary>
+			private static bool SavesChanges(HttpStatusCode statusCode)
+			{
+				return statusCode != HttpStatusCode.NonAuthoritativeInformation && statusCode != HttpStatusCode.BadRequest;
+			}
+
+			private void ReleaseServiceLocator()
+			{
+				if (!_holdsServiceLocator)
+				{
+					return;
+				}
+
+				_holdsServiceLocator = false;
+				Bus.ReleaseServiceLocator();
+			}
+
+			private void DiscardSession()
+			{
+				var session = TakeSession();
+				if (session != null)
+				{
+					session.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Hands out the session on the first call and null afterwards. It is resolved only
+			/// now, so a session registered by the module's request dependencies is respected.
+			/// </summary>
+			private IDocumentSession TakeSession()
+			{
+				if (!_holdsSession)
+				{
+					return null;
+				}
+
+				_holdsSession = false;
+				return _container.Resolve<IDocumentSession>();
+			}
+
+			private void Attempt(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					// Only logged: the exception that ended the request matters more.
+					_log.Error(ex);
+				}
+			}
+		}
 	}
 }
